Every distinct listener that subscribes to the relay puts its own handler on the source event, and takes it off again when it leaves. With many listeners the source carries many handlers that all do the same job, and each arrival or departure goes back to it. The relay should hold a single registration on the source: made when the first listener arrives, dropped when the last one leaves. Listeners must still be called in subscription order, on the raising thread and without the relay taking its lock to deliver. A failed registration must still leave the listener unsubscribed.

Today Subscribe builds an entry for each new listener and hands that entry's OnEvent to the add delegate. The source therefore ends up with as many handlers as there are distinct listeners. Each handler ignores the sender and the EventArgs and calls Trigger with its own entry, which calls the listener action with that entry's listener. Nothing in a handler depends on the source beyond the fact that the event fired, so the separate registrations buy nothing. One handler that knows all the listeners can do the same work.

The cost sits at the boundary with the source. What the add and remove delegates do is up to whoever builds the relay, and here it is probably a driver event, where attaching a handler may be more than a cheap delegate combine. Going there for the first and the last listener is necessary. Going there for everyone in between is not, and it also makes the source's handler list grow with a number that only the relay needs to know.

The obvious way to fan out is to walk the dictionary when the event fires, but I reject that for two reasons. A dictionary promises no enumeration order, and after a removal a later addition can take the freed slot, whereas separate handlers on an ordinary .NET event run in the order they were attached. Walking it safely would also mean taking the lock on the raising thread. Subscribe calls the add delegate while holding that lock, so a source that raises events under a lock of its own, and takes the same lock when a handler is added, could deadlock. Trigger runs outside the lock at present, and I want delivery to keep that property.

So I keep an array of entries beside the dictionary and treat it as immutable once published. Subscribe and Unsubscribe build a new array under the lock and store it in a volatile field. The shared handler reads the field once and loops over what it got. This behaves much like a multicast delegate's invocation list: a subscription change during delivery affects the next event, not the loop already running. A listener removed at that moment can still receive the call in progress, which is also possible now when the source has already picked up its handlers. The dictionary stays for lookup and counting.

Take listeners A, B and C subscribing in that order, then leaving in the same order. Under the present lines the add delegate runs three times and the remove delegate three times, each with a different entry's handler. Under the new lines the array grows from length 0 to 1, 2 and 3, and the add delegate runs only for A, because only then is the previous length 0. When A leaves, two entries remain and the source is not touched. When B leaves, one remains. When C leaves, none remain and the remove delegate runs once.

The order of steps in Subscribe matters. The present code attaches the handler before it records the listener, and that is harmless because the handler already carries its entry. With a shared handler, attaching first would open a gap in which an event finds an empty array and the new listener misses it. I therefore publish the array before calling the add delegate. If that call throws, I put the previous array back and rethrow, and the dictionary is not touched until the call has succeeded. A failed first subscription leaves nothing behind, as now, and a later attempt tries the source again.

Unsubscribe has the mirror case. The remove delegate is called today before the dictionary entry goes, so if it throws, the listener stays recorded. I keep that order: the shorter array is computed first, the remove delegate runs if it is empty, and only then are the array and the dictionary updated. The handler passed for removal is a fresh delegate over the same relay and method, which compares equal to the one given on subscription, so the source can still match it.

Exceptions from listeners deserve a thought. With an ordinary .NET event, a handler that throws stops those after it, and the loop does the same, since I catch nothing there. A source that invokes each handler under its own guard, or that replays its state to every newly added handler, would behave differently with one registration. I expect the relay sits on plain events, but the places that construct it should be checked for this.

The entry class shrinks to a listener and its count, since it no longer needs a callback to the relay or a handler method. Its constructor never sets the count, so a fresh entry starts at zero, and the test for leaving is zero or below. Whether repeated subscriptions by one listener are counted as intended is a separate question, and I leave both the starting value and the test as they are. The comment at the top of the file describes per-entry attachment and has to be reworded.

A test can use a fake source that records what the add and remove delegates receive. It should pin one add and one remove across several listeners, equality of the two handlers, and a fresh add when someone subscribes after everyone has left. For order, subscribing A, B and C, removing A, adding D and raising should give B, C, D. Two more cases are worth having: an add delegate that raises the event at once, which must reach the first listener, and one that throws, after which a second attempt must call it again.

@@ -1,8 +1,9 @@
 /*
  * Relays plain EventHandler events to listener objects, passing only the listener to the listener
  * action and dropping the sender and EventArgs. A dictionary under a lock maps each listener to
- * one entry. The entry's OnEvent is attached once through the add delegate and is detached through
- * the remove delegate when its count falls to zero or below.
+ * one entry. All entries share one handler on the source event: it is attached through the add
+ * delegate when the first listener arrives and detached through the remove delegate when the last
+ * one leaves. A listener leaves when its count falls to zero or below.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 		private readonly Action<TListener> _listenerAction;
 		private readonly Dictionary<TListener, PlainListenerEntry> _listeners = new Dictionary<TListener, PlainListenerEntry>();
+
+		// The entries in subscription order. An array is never changed once it is stored here; it is
+		// replaced under the lock on _listeners and read without it when the source event is raised.
+		private volatile PlainListenerEntry[] _entries = new PlainListenerEntry[0];
 
 		public PlainEventRelay( Action<EventHandler> addHandler, Action<EventHandler> removeHandler, Action<TListener> listenerAction )
 		{
@@ -34,20 +39,44 @@
 				}
 				else
 				{
-					PlainListenerEntry obj = new PlainListenerEntry(listener, this.Trigger);
-					_addHandler(obj.OnEvent);
+					PlainListenerEntry obj = new PlainListenerEntry(listener);
+					PlainListenerEntry[] previous = _entries;
+					PlainListenerEntry[] current = new PlainListenerEntry[previous.Length + 1];
+					previous.CopyTo(current, 0);
+					current[previous.Length] = obj;
+
+					// Stored before the handler is attached, so that an event raised right away
+					// already reaches the new listener.
+					_entries = current;
+
+					if (previous.Length == 0)
+					{
+						try
+						{
+							_addHandler(this.OnSourceEvent);
+						}
+						catch
+						{
+							_entries = previous;
+							throw;
+						}
+					}
+
 					_listeners.Add(listener, obj);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Called from the entry's handler on the thread that raises the source event, outside the
-		/// lock on _listeners.
+		/// The one handler given to the source. Called on the thread that raises the source event,
+		/// without taking the lock on _listeners; calls the listeners in subscription order.
 		/// </summary>
-		private void Trigger( PlainListenerEntry obj )
+		private void OnSourceEvent( object sender, EventArgs eventArgs )
 		{
-			_listenerAction(obj.Listener);
+			foreach (PlainListenerEntry obj in _entries)
+			{
+				_listenerAction(obj.Listener);
+			}
 		}
 
 		public void Unsubscribe( TListener listener )
@@ -61,9 +90,17 @@
 
 					if (_listeners[listener].RefCount <= 0)
 					{
-						// Passes an equal delegate built from the same entry and method, so the
-						// source can match the handler it was given.
-						_removeHandler(_listeners[listener].OnEvent);
+						PlainListenerEntry obj = _listeners[listener];
+						PlainListenerEntry[] remaining = Array.FindAll(_entries, entry => entry != obj);
+
+						if (remaining.Length == 0)
+						{
+							// Passes an equal delegate built from the same relay and method, so the
+							// source can match the handler it was given.
+							_removeHandler(this.OnSourceEvent);
+						}
+
+						_entries = remaining;
 						_listeners.Remove(listener);
 					}
 				}
@@ -73,21 +110,14 @@
 		private class PlainListenerEntry
 		{
 			private readonly TListener _listener;
-			private readonly Action<PlainListenerEntry> _trigger;
 			private int _refCount;
 
-			public PlainListenerEntry( TListener proxyListener, Action<PlainListenerEntry> trigger )
+			public PlainListenerEntry( TListener proxyListener )
 			{
 				this._listener = proxyListener;
-				this._trigger = trigger;
 			}
 
 			public TListener Listener { get { return this._listener; } }
-
-			public void OnEvent( object sender, EventArgs eventArgs )
-			{
-				this._trigger(this);
-			}
 
 			public int RefCount { get { return this._refCount; } set { this._refCount = value; } }
 		}
